The 15 minute limit on a pressure switch test is only applied while the board test is running. If the controller never gets down to the lower control limit during venting, because of a leak, a blocked vent or a limit it cannot reach, the test stays in that step until somebody stops it by hand. The limit should end the test during venting too, with the same timeout message and results handling as today. Whenever a test ends during venting, by timeout or by hand, the controller should also go back to measuring instead of being left driving to the target.

The comment on StartTest says that the stopwatch restarts before venting begins, so vent time counts toward the 15 minute limit. That is only half true. The time spent venting is counted, but nothing compares it with the limit until the board test is running. The comparison with _TotalTestTimeLimit_Minute stands in the running part of the live data handler, and the part that handles Vent goes from its state check directly to the settle band, without looking at the stopwatch.

That matters because venting is the step that can last indefinitely. It depends on readings arriving near the lower limit, and a leaking connection, a blocked vent or a limit the controller cannot hold keeps them away. With control limits of 0 to 700 the band is 7 wide on each side of 0. If the reading sticks at 12, no sample counts, the board is never started, and the code that knows about the time limit is never reached. At 15 minutes nothing happens, and at 40 minutes still nothing.

The simplest idea is to lift the check above the split between the two states, so that one copy serves both. I decide against it because the running part does other work on the sample before it reads the elapsed time, and moving the check in front of that could change which ending a sample gets when more than one applies. Keeping the check where it is for the running state, and adding one at the start of the vent handling, leaves the running order alone.

Copying the whole block into the vent part would also work, but then two places would have to agree on the stop, the message and the results. I prefer a small method, StopTestIfTimedOut, that takes the elapsed time, does all three in the present order, and returns whether the test was ended. Both callers simply return when it says true. The running part passes the value it already has, since the chart code after it uses the same reading.

The comparison has to keep its boundary. Today the running part ends the test when the total minutes are greater than or equal to the limit. The method returns false when they are less than the limit, which is the same rule turned around: at 14 minutes 59 seconds the test continues, and at exactly 15 minutes it ends. For the reading stuck at 12, the first sample at or after 15 minutes now stops the test and shows LAN_TestTimeout.

In the vent part the check comes before the settle band. A sample that arrives after the limit and would have completed settling therefore ends the test instead of starting the board. I consider that right, because a board test started at that point would be ended by the running check on the next samples anyway, and starting it only to stop it again sends needless commands to the controller.

Ending the test from the vent state exposes a second gap in Stop_Board. It calls SetMeasure only when the board test is running, and otherwise just sets the state to Stop. A timeout while venting would then leave the controller without an instruction to stop driving to the lower limit. StopTest does call RestoreControlSetupInfo afterwards, but by its name that probably restores settings rather than the working mode, which still has to be checked on a device. I add a branch for Vent that calls SetMeasure, without PressureSwitchTestStop, as there is no board test to stop yet.

This also reaches a test that is stopped by hand, or left, during venting, if those paths go through StopTest as I expect. The controller then returns to measuring there too, which is a visible difference, but the one I want: how the test ends should not decide whether the controller keeps working. When the state is already Stop neither branch applies, so a second call sends nothing.

Results need no separate rule. The method calls SaveData after the message, as the running part does now. If the first cycle never got past venting there are no values, and SaveData probably shows nothing, so the user stays on the page with the test ended. If the second of two cycles gets stuck, the first row is already filled and the results should open with what was measured. StopTest clears IsRunning before the message appears, so samples arriving while the dialog is open should not end the test a second time.

A test should pin down four things. A vent that never settles ends at 15 minutes and not just before. A running board test still ends at the same boundary with the same message. A timeout or a manual stop during venting sends SetMeasure once and no board stop, while ending a running test still sends both. Finally, a vent that settles in time still starts the board as before. The controller calls are static here, so this probably has to be checked against a simulated or real controller.

@@ -540,7 +540,8 @@
 
 	/// <summary>
 	/// The stopwatch restarts before venting begins, so vent time also counts toward the 15 minute
-	/// limit.
+	/// limit. The limit is checked on live samples both while venting and while the board test
+	/// runs, so a controller that never reaches the lower limit cannot keep the test going.
 	/// </summary>
 	private void StartTest()
 	{
@@ -568,6 +569,24 @@
 	}
 
 	/// <summary>
+	/// Ends the test with the timeout message once the time since StartTest reaches the total
+	/// limit, then hands over to SaveData so that cycles already measured are still shown. Returns
+	/// true when the test was ended, in which case the caller must not handle the sample further.
+	/// </summary>
+	private bool StopTestIfTimedOut(TimeSpan elapsed)
+	{
+		if (elapsed.TotalMinutes < (double)_TotalTestTimeLimit_Minute)
+		{
+			return false;
+		}
+		StopTest();
+		LanguageResource languageResource = LanguageHelper.LanguageResource;
+		new InformationDialog(languageResource["LAN_Tip"].ToString(), languageResource["LAN_TestTimeout"].ToString(), isSuccess: true).ShowDialog();
+		SaveData();
+		return true;
+	}
+
+	/// <summary>
 	/// Begins one cycle: the per-run lists and counters are cleared, the board test is started with
 	/// the kPa limits only if not already running, and the cycle number advances.
 	/// </summary>
@@ -587,14 +606,21 @@
 	}
 
 	/// <summary>
-	/// Sends the stop only when the board test is running, but always leaves the state at Stop, so
-	/// ReceiveLiveData ignores samples until SetLower_Board sets Vent.
+	/// Sends the stop only when the board test is running. The controller goes back to measuring
+	/// from both Running and Vent. The state is always left at Stop, so ReceiveLiveData ignores
+	/// samples until SetLower_Board sets Vent.
 	/// </summary>
 	private void Stop_Board()
 	{
 		if (_BoardState == SWTestBoardState.Running)
 		{
 			APPAPI.PressureSwitchTestStop(_ControlLower_kPa, _ControlUpper_kPa);
+			ControllerAPI.SetMeasure();
+		}
+		else if (_BoardState == SWTestBoardState.Vent)
+		{
+			// There is no board test to stop yet, but the controller is still being driven to the
+			// lower limit.
 			ControllerAPI.SetMeasure();
 		}
 		_BoardState = SWTestBoardState.Stop;
@@ -694,12 +720,8 @@
 				}
 				// The time limit counts from StartTest across all cycles.
 				TimeSpan elapsed = _Stopwatch.Elapsed;
-				if (elapsed.TotalMinutes >= (double)_TotalTestTimeLimit_Minute)
-				{
-					StopTest();
-					LanguageResource languageResource2 = LanguageHelper.LanguageResource;
-					new InformationDialog(languageResource2["LAN_Tip"].ToString(), languageResource2["LAN_TestTimeout"].ToString(), isSuccess: true).ShowDialog();
-					SaveData();
+				if (StopTestIfTimedOut(elapsed))
+				{
 					return;
 				}
 				// The X axis doubles its width and step when time passes its end: 0.5, 1, 2, 4
@@ -803,6 +825,12 @@
 				{
 					return;
 				}
+				// Readings that never settle near the lower limit never start the board, so the
+				// time limit has to end the test here as well.
+				if (StopTestIfTimedOut(_Stopwatch.Elapsed))
+				{
+					return;
+				}
 				// The settle band is 1 % of the control span, so with 0..700 readings within 7 of
 				// the lower limit count. Readings outside the band do not reset the counter, so
 				// the sixth reading inside it starts the board.
